The assign media page tells the job system about every click rather than about what changed. Assigning a medium and unassigning it again leaves two recorded changes, a second save repeats those of the first, and a selection of mixed media kinds is reported under the kind of its first medium. Coming back to the page reloads the lists but takes nothing back from the profile or the occupied blocks. A save should report exactly the net change since load or last successful save, each medium under its own kind; re-entry with a selected profile should drop unsaved moves, and only the latest load should fill the lists.

The page keeps one readonly `jobTriggeringHandler` for its whole life. Each assign calls `AddJobReferenceModifications` on it, each unassign calls `RemoveJobReferenceModifications`, and `OnEndEdit` passes its `JobModifications` to the request. Nothing in these places empties it or replaces it, so what goes out is a history of clicks and not a description of what the user ends up with.

Take one medium with id 7 that starts unassigned. The user assigns it, changes their mind and unassigns it. Under the present lines the handler has received an add for 7 and then a removal for 7, and both are in its hands when the save comes. Whether the handler folds such a pair together is something I would have to check in its own code, but the page should not depend on it. The right content for that save is nothing at all.

The second weakness is the type argument. Both commands pass the runtime type of the first selected medium along with the ids of the whole selection. If medium 7 is of one kind and medium 9 of another, and both are selected with 7 first, the handler gets the type of 7 with the ids 7 and 9. Medium 9 is then described under a type it does not have, and a job for it is probably created wrongly or not found.

The third weakness shows on re-entry. `NavigatingTo` calls `ResetEntity` and `InitializeData`, which clears both lists and loads again. The moves made before, however, have already changed `Entity.AssignedMedia` and the `OccupiedBlocks` of each medium, and the handler still remembers them. If the profile manager hands back the same tracked objects, which is probable within one unit of work, a medium can appear as unassigned while the entity still holds it and its blocks are still counted.

All three come from the same gap: the page has no notion of where the user started. So I keep the items that were assigned when the data was loaded or last saved, in `savedAssignedMedia`, and derive everything else from it. What is in `AssignedMedia` but not in the remembered list is pending assignment; what is in the remembered list but no longer in `AssignedMedia` is pending removal.

An obvious smaller step would be to create a new handler on each entry and after each save. That cures the repetition, but an assign and unassign pair would still be sent as two changes, and the entity and block counts would still carry abandoned moves. Grouping by type inside the commands would likewise fix only the type problem. Comparing with a remembered state settles all of it in one place, and the commands no longer need to know about jobs.

I compare item view models rather than medium ids. The commands move the same item instance from one list to the other, so an item that goes across and comes back matches its remembered self, and `Except` does the work directly. For medium 7 above, both pending sets are empty and the request carries the `JobModifications` of a handler that was never called. That is also what a save without any click passes today, so the receiving side already meets that case.

At save time `CollectJobModifications` builds a fresh handler and calls it once per runtime type in each pending set. For media 7 and 9 of different kinds, that gives one call with the type of 7 and the id 7, and another with the type of 9 and the id 9. The generic arguments, the `AccessProfiles` selector and the `Entity` argument stay as they are in the current calls. Additions now come before removals instead of in click order; since a medium can be in only one of the two sets, I do not expect the order to matter.

The remembered list must move forward at exactly the right moment. Doing it in `OnEndEdit` would be too early, because the summary there says that the jobs are handed over before the unit of work is saved, so the save itself can still fail afterwards. I put it in `SaveChanges` right after `EndEdit` returns. If `EndEdit` throws, the remembered list is untouched and a retry sends the same net change; if it succeeds, a second save on the same page starts from nothing pending.

For re-entry, the pending moves have to be undone before `ResetEntity` runs, because they were made on the entity that is current at that point. With a `BlockSize` of 4, a medium that went from 10 to 14 occupied blocks by an unsaved assign goes back to 10 and leaves `Entity.AssignedMedia`. A pending removal is the mirror case: it takes the blocks up again and puts the medium back. I do this only inside the branch for a non-zero id, since with an id of 0 the entity and the lists are meant to stay as they were. The commands and the undo share `AddToEntity` and `RemoveFromEntity`, so the two directions cannot drift apart.

The loading phase needs care too. `InitializeData` empties both lists before the background work begins. If the remembered list still held the old assignment then, a save during the load, or after a load that failed, would see every previously assigned medium as removed. So it is emptied together with the lists and filled again only once they have been filled. In between, nothing is pending and nothing is reported.

Two loads can also overlap if the page is entered again before the first one finishes. Both continuations would then add items to the same lists, and the shared `electronicMedia` field could be overwritten by whichever load ends last. A remembered state taken from such a mixture would be worthless. Each load therefore gets a number, and a continuation whose number is no longer current returns without touching lists, info bar or busy indicator; the newer load clears the indicator. The media become the task's result, so the field can go. I read `task.Exception` before that check so that the failure of an outdated load still counts as observed.

The background code also reads `Entity.Id` on the pool thread, when the entity may already have been replaced. I capture the entity on the calling thread and hand it to `LoadDataAsync`, which still reads the id inside the task, so a missing entity keeps failing within the load rather than in the navigation call. The view model is registered per dependency, so each resolution gives a fresh one; whether the wizard keeps a single instance while the user goes back and forth still has to be checked, but the page should be right either way.

Tests should pin the request that reaches the command bus: assign then unassign gives no modifications, two kinds in one selection give one group per kind, and a second save after a successful one repeats nothing, while a retry after a failed one sends the same change again. Another test should assign, enter the page again without saving, and expect the original block count and `AssignedMedia`. A last one should let an older load finish after a newer one and expect each medium once.

@@ -3,9 +3,10 @@
  * assigned list for one access profile. NavigatingTo reads the profile id from the wizard store,
  * reloads the entity and starts a background load; its continuation fills both lists on the
  * captured synchronization context or reports the failure. The assign and unassign commands move
- * the selected items, update the entity's AssignedMedia and each medium's occupied blocks, and
- * record job reference changes in one shared handler. When the page is left with the Save command,
- * NavigatingFrom validates and calls EndEdit, the OnEndEdit override sends the recorded changes
+ * the selected items and update the entity's AssignedMedia and each medium's occupied blocks. The
+ * assignment as loaded or last saved is remembered, and entering the page again takes back the
+ * moves that were not saved. When the page is left with the Save command, NavigatingFrom validates
+ * and calls EndEdit, the OnEndEdit override sends the difference from the remembered assignment
  * through the command bus, and the outcome is written to the store under "MediaAssigned".
  */
 using System;
@@ -53,15 +54,15 @@
 
 		private IWizardHost wizardHost;
 	    /// <summary>
-	    /// Collects job reference modifications across every assign and unassign on this page;
-	    /// OnEndEdit sends its JobModifications with the save request.
+	    /// The items that were assigned when the data was loaded or last saved. Comparing it with
+	    /// AssignedMedia gives the pending moves; it is empty while a load is running.
 	    /// </summary>
-	    private readonly JobTriggeringHandler jobTriggeringHandler = new JobTriggeringHandler();
+	    private readonly List<AccessProfileElectronicMediumItem> savedAssignedMedia = new List<AccessProfileElectronicMediumItem>();
 	    /// <summary>
-	    /// Written on a pool thread by LoadDataAsync and read by FillAssignmentCollections in the
-	    /// continuation; InitializeData sets it to null before each load.
+	    /// Number of the most recent load. A continuation that belongs to an older load must not
+	    /// touch the lists. Only used on the thread that calls InitializeData.
 	    /// </summary>
-	    private IEnumerable<StandardUseElectronicMedium> electronicMedia;
+	    private int loadVersion;
 
         private BindingList<AccessProfileElectronicMediumItem> assignedMedia;
 	    /// <summary>
@@ -193,6 +194,8 @@
 
 				if (selectedId != 0)
 				{
+					// Must happen first, the moves were made on the entity that is about to be replaced.
+					DiscardPendingMoves();
 					ResetEntity(selectedId);
 					InitializeData();
 				}
@@ -230,10 +233,7 @@
 				{
 					unassignedMedia.Remove(assignedMedium);     // No longer part of the list of unassigned media
 					this.assignedMedia.Add(assignedMedium);     // Must go into the list of assigned media
-					Entity.AssignedMedia.Add(assignedMedium.Medium);    // And must be added to the overall collection
-					// Example: with BlockSize 4, a medium with 10 occupied blocks goes to 14;
-					// unassigning subtracts the same amount and restores 10.
-					assignedMedium.Medium.MediumCapacity.OccupiedBlocks += Entity.BlockSize;
+					AddToEntity(assignedMedium);                // And must be added to the overall collection
 				}
 			}
 
@@ -241,11 +241,7 @@
 			// sees the updated state.
 			assignedMedia.ForEach2(m => m.Validate());
 
-			var mediumIds = assignedMedia.Select(t => t.Medium.Id).ToList();            
-		    // The command runs only when the selection is non-empty, so First() has an element;
-		    // the runtime type of the first medium is passed for the whole batch of ids.
-		    jobTriggeringHandler.AddJobReferenceModifications<StandardFocusElectronicMedium, ICollection<AccessProfile>>(assignedMedia.First().Medium.GetType(),
-		        mediumIds, m => m.AccessProfiles, Entity);
+			// Job changes are not recorded per click, OnEndEdit works them out from the pending moves.
 		}
 
 		private bool AssignCommandCanExecute()
@@ -263,25 +259,105 @@
 				{
 					assignedMedia.Remove(medium);
 					unassignedMedia.Add(medium);
-					Entity.AssignedMedia.Remove(medium.Medium);
-                    // Mirrors the addition in AssignMediumExecute so that an assign followed by an
-                    // unassign leaves the block count unchanged.
-                    medium.Medium.MediumCapacity.OccupiedBlocks -= Entity.BlockSize;
+					RemoveFromEntity(medium);
 				}
 			}
 
 		    unassigned.ForEach2(m => m.Validate());
            
-            var mediumIds = unassigned.Select(t => t.Medium.Id).ToList();
-            // Records the removal of references for the same medium ids, using the first item's
-            // runtime type as on assign.
-            jobTriggeringHandler.RemoveJobReferenceModifications<StandardFocusElectronicMedium, ICollection<AccessProfile>>(unassigned.First().Medium.GetType(),
-                mediumIds, m => m.AccessProfiles, Entity);
+			// As on assign, the job changes are left to OnEndEdit.
 		}
 
 		private bool UnassignCommandCanExecute()
 		{
 			return SelectedAssignedMedia.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the medium to the entity and takes up the blocks the profile needs on it
+		/// </summary>
+		private void AddToEntity(AccessProfileElectronicMediumItem item)
+		{
+			Entity.AssignedMedia.Add(item.Medium);
+			// Example: with BlockSize 4, a medium with 10 occupied blocks goes to 14;
+			// RemoveFromEntity subtracts the same amount and restores 10.
+			item.Medium.MediumCapacity.OccupiedBlocks += Entity.BlockSize;
+		}
+
+		/// <summary>
+		/// Removes the medium from the entity and frees the blocks the profile took up on it
+		/// </summary>
+		private void RemoveFromEntity(AccessProfileElectronicMediumItem item)
+		{
+			Entity.AssignedMedia.Remove(item.Medium);
+			item.Medium.MediumCapacity.OccupiedBlocks -= Entity.BlockSize;
+		}
+
+		/// <summary>
+		/// Items that are assigned now but were not when the data was loaded or last saved
+		/// </summary>
+		private AccessProfileElectronicMediumItem[] GetPendingAssigned()
+		{
+			return AssignedMedia.Except(savedAssignedMedia).ToArray();
+		}
+
+		/// <summary>
+		/// Items that were assigned when the data was loaded or last saved but are not any more
+		/// </summary>
+		private AccessProfileElectronicMediumItem[] GetPendingUnassigned()
+		{
+			return savedAssignedMedia.Except(AssignedMedia).ToArray();
+		}
+
+		/// <summary>
+		/// Takes unsaved moves back from the entity and the media. The lists themselves are left
+		/// alone, because InitializeData fills them anew afterwards.
+		/// </summary>
+		private void DiscardPendingMoves()
+		{
+			foreach (var item in GetPendingAssigned())
+			{
+				RemoveFromEntity(item);
+			}
+
+			foreach (var item in GetPendingUnassigned())
+			{
+				AddToEntity(item);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current content of the assigned list the state that pending moves are measured from
+		/// </summary>
+		private void RememberAssignment()
+		{
+			savedAssignedMedia.Clear();
+			savedAssignedMedia.AddRange(AssignedMedia);
+		}
+
+		/// <summary>
+		/// Translates the pending moves into job reference modifications
+		/// </summary>
+		private JobTriggeringHandler CollectJobModifications()
+		{
+			var handler = new JobTriggeringHandler();
+
+			// The handler takes one medium type per call, so the media are grouped by runtime type.
+			foreach (var group in GetPendingAssigned().GroupBy(item => item.Medium.GetType()))
+			{
+				var mediumIds = group.Select(item => item.Medium.Id).ToList();
+				handler.AddJobReferenceModifications<StandardFocusElectronicMedium, ICollection<AccessProfile>>(group.Key,
+					mediumIds, m => m.AccessProfiles, Entity);
+			}
+
+			foreach (var group in GetPendingUnassigned().GroupBy(item => item.Medium.GetType()))
+			{
+				var mediumIds = group.Select(item => item.Medium.Id).ToList();
+				handler.RemoveJobReferenceModifications<StandardFocusElectronicMedium, ICollection<AccessProfile>>(group.Key,
+					mediumIds, m => m.AccessProfiles, Entity);
+			}
+
+			return handler;
 		}
 
 		/// <summary>
@@ -291,8 +367,12 @@
 		{
 			AssignedMedia.Clear();
 			UnassignedMedia.Clear();
-
-			electronicMedia = null;
+			// Emptied together with the lists, otherwise a save during the load or after a failed
+			// one would report every assigned medium as removed.
+			RememberAssignment();
+
+			var version = ++loadVersion;
+			var profile = Entity;
 
 		    // The cultures are captured on the calling thread and applied to the pool thread, so
 		    // the load runs under the same culture settings as the UI.
@@ -305,31 +385,43 @@
 				{
 				    Thread.CurrentThread.CurrentCulture = currentCulture;
 				    Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-					LoadDataAsync();
+					return LoadDataAsync(profile);
 				}).ContinueWith(task =>
 				{
-					if (task.IsFaulted && task.Exception != null)
+					// Read before the version check, so that the failure of an outdated load
+					// counts as observed.
+					var failure = task.Exception;
+
+					if (version != loadVersion)
+					{
+						// A newer load is on its way; it fills the lists and clears the busy
+						// indicator.
+						return;
+					}
+
+					if (failure != null)
 					{
 						// Only the first inner exception of the flattened aggregate is reported
 						// and logged.
-						var e = task.Exception.Flatten().InnerExceptions.First();
+						var e = failure.Flatten().InnerExceptions.First();
 						OnDataLoadFailed(e);
 					}
 					else
 					{
-						// Reached only when the load did not fault, so electronicMedia has been
-						// set by LoadDataAsync.
-						FillAssignmentCollections();
+						FillAssignmentCollections(task.Result);
+						RememberAssignment();
 					}
 
 					MessengerInstance.Send(new UpdateBusyIndicatorState(false));
 				}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
-		private void LoadDataAsync()
-		{
-			electronicMedia = accessProfileManager.GetElectronicFocusProMedia();
-			accessProfileManager.GetAccessProfileWithAssignedMedia(Entity.Id);
+		private IEnumerable<StandardUseElectronicMedium> LoadDataAsync(AccessProfile profile)
+		{
+			IEnumerable<StandardUseElectronicMedium> media = accessProfileManager.GetElectronicFocusProMedia();
+			accessProfileManager.GetAccessProfileWithAssignedMedia(profile.Id);
+
+			return media;
 		}
 
 		private void OnDataLoadFailed(Exception e)
@@ -343,7 +435,7 @@
 		/// <summary>
 		/// Fills the assigned and unassigned collections with view models
 		/// </summary>
-		private void FillAssignmentCollections()
+		private void FillAssignmentCollections(IEnumerable<StandardUseElectronicMedium> electronicMedia)
 		{
 			// Assigned to/not assigned to this access profile
 			foreach (var m in electronicMedia)
@@ -363,14 +455,16 @@
 		}
 
 		/// <summary>
-		/// Hands the media assignment jobs recorded on assign and unassign to the command bus before
-		/// the unit of work is saved; a failure response fails the save.
+		/// Hands the media assignment jobs for the pending moves to the command bus before the unit
+		/// of work is saved; a failure response fails the save.
 		/// </summary>
 		protected override void OnEndEdit()
 		{
+			var jobTriggeringHandler = CollectJobModifications();
+
 			// .Result blocks until the command bus answers. The request carries the profile id,
-			// the current locking plan id and user login, the unit of work and every modification
-			// recorded since the page was created.
+			// the current locking plan id and user login, the unit of work and the net change
+			// since the data was loaded or last saved.
 			var response = commandBus.Send(new AccessProfileAssignMediaRequest(Entity.Id, currentUserManager.GetCurrentLockingplanId(),
 				currentUserManager.GetCurrentUserLogin(), UnitOfWork.UnitOfWork, jobTriggeringHandler.JobModifications)).Result;
 			if (response is CommandFailResponse commandFail)
@@ -393,6 +487,9 @@
 				// shown on the info bar, and SaveChanges returns false; on success the info bar is
 				// cleared.
 				EndEdit();
+				// Only after the whole save went through; a failed save keeps its moves pending, so
+				// a retry sends them again.
+				RememberAssignment();
 				InfoBar.ClearInfoBar();
 
 				return true;
